A dimensionless unit hydrograph curve with only one or two rows loads without any complaint about its length, although the loader already declares a minimum of three rows and quotes that number when the table is empty. Such a table cannot describe a rise, a peak and a recession, so the user should hear about it before trusting the results.

Report any curve below the minimum as an error, exactly as an empty one is reported today, and keep loading the rows it has. The way curve errors are posted should also stop being spelled out in full for each check. Other notices stay unchanged.

The loader declares MINIMUMCOUNT as 3, and the comment above it admits that the number is never compared with the row count. Its only use is as the first value handed to the TABLENOITEMS message. The check that posts this message asks whether Count equals 0, so the rule the constant expresses is quoted to the user but only enforced for a completely empty table.

That leaves a real gap between zero and three. With one row, the curve is a single point. With two rows it is a single segment, which can rise or fall but cannot do both. A dimensionless unit hydrograph needs a rising part, a peak and a falling part, and three points are the least that can draw that shape. The constant already holds the right number, so I see no reason to choose a different limit.

Take a curve with the rows (0, 0) and (1, 1). Under the present lines Count is 2, the comparison with 0 is false, and no count notice is posted. The t/tp column runs 0, 1, so the order check should pass as well, and the load finishes silently. With the comparison changed to less than MINIMUMCOUNT, 2 is below 3 and the user gets the TABLENOITEMS error carrying 3 and the curve's label in lower case.

Now take the rows (0, 0), (1, 1) and (2, 0.3). Count is 3, which is not below 3, so the new comparison is false just as the old one was. The order check sees 0, 1, 2 and has nothing to object to. This is the boundary that matters most: a table of exactly the minimum length has to stay free of the count error, so the comparison must be strict.

An empty table keeps the outcome it has now. Count is 0, which satisfies both the old and the new condition, and the message, the level, the two values and the element the error is attached to are the same. I want one condition covering zero, one and two rows instead of a second branch for short tables, because the message values are identical and two branches would invite them to drift apart.

The choice of message deserves a moment. TABLENOITEMS sounds as if it speaks only of empty tables, but the existing call passes the minimum count as its first value, which would be pointless if the text did not mention a required number. It is probably worded along the lines of a table needing at least so many items. The text itself still has to be checked, and if it says flatly that the table is empty, the wording should be adjusted where the message texts are kept. A new message key would need a resource as well, and I prefer not to introduce a key with no text behind it.

I considered stopping the load when the table is too short. The comment at the present check says an empty table is reported while the load continues and returns an element with no points, and the header comment says the same of both checks. Returning null for a short table would give the consumers of this loader a new case to deal with, and it would treat a short table more harshly than an empty one. So the notice is added and the element is still returned with the rows it has.

The second weakness is how the errors are posted. The count check and the order check each spell out a ten-line AddUserNotification call, and the two differ only in the message and its two values. The number 16, the error level, PreCalculationSource, this.ID, the active scenario, the pair of Unit.None entries, the two-element string array and the final -1 are all repeated. A reader has to compare the two calls argument by argument to learn that nothing else differs.

I therefore move the common part into one private method, ReportCurveError, which takes the message key and the two values. I make the values two separate parameters and not an open-ended array, because the unit and string arrays are both fixed at two entries. With a variable number of values it would be easy to pass three and leave the arrays behind. The key is passed as a string, using the same ToString call on the message that both checks use today, so the method needs no assumption about what kind of type HHLoadingMessages is.

The two checks also look up the same label in slightly different ways: one calls ToString before ToLower, the other calls ToLower directly. The direct form already compiles against the same expression, so both can share it through a small CurveLabel property. I make it a property and not a local computed ahead of the checks, because the lookup then still happens only when an error is actually being posted, as now. The order of the values has to be kept with care: the count message takes the number first and the label second, while the order message takes the label first and the column's label second.

The order check keeps its condition, and it still runs for every table whatever its length. I do not skip it after a count error, since the two problems are independent and the user can fix both in one pass. For the rows (1, 1) and (0, 0), for example, the present lines should give only the order error. The new lines give the count error first and then the order error, because the count check comes first. Three or more rows out of order still give the order error alone.

Several comments stop being true and have to move with the code. The summary on MINIMUMCOUNT states the very gap I am closing. The comment at the count check speaks only of an empty table, and the header comment says the table is checked for not being empty. ValidateImpl simply calls base.ReadData, and the header already explains that its notifications come from ReadDataImpl, so validation picks up the new error with no code of its own. A short remark there saying so should keep someone from adding a duplicate check.

For anyone using the loader, the visible change is one extra error for curves of one or two rows. The constructor is untouched, so HHDataLoaderFactory goes on building the loader with the same five arguments. An error at this level probably prevents a computation from going ahead, which means a model that relies on a two-row curve may now be stopped. That is the purpose of the minimum, but it is the consequence I would mention to users.

Tests should pin the count boundary with sorted tables of zero, one, two and three rows: the first three post exactly one TABLENOITEMS error with 3 as its first value, and the last posts none. A two-row table should also come back as an element holding both points. An unsorted two-row table should post the count error followed by the order error, and an unsorted three-row table only the order error. Checking the values of the order error, label first and column second, guards against the one slip the shared method makes possible.

@@ -1,9 +1,10 @@
 /*
  * Reads a dimensionless unit hydrograph support element into a table of (t/tp, q/qp) points.
  * ReadDataImpl returns null with an error when no element is referenced. Otherwise it reads the
- * curve's two columns and checks that the table is not empty and that t/tp is sorted. Those checks
- * post errors but do not stop the load, so the points are still copied in row order. ValidateImpl
- * is just a read, so its notifications come from ReadDataImpl.
+ * curve's two columns and checks that the table has at least MINIMUMCOUNT rows and that t/tp is
+ * sorted. Those checks post errors through ReportCurveError but do not stop the load, so the
+ * points are still copied in row order. ValidateImpl is just a read, so its notifications come
+ * from ReadDataImpl.
  */
 using System;
 
@@ -27,8 +28,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Only passed as an argument of the empty-table message and never compared with the row
-		/// count, so a table of one or two rows raises no notice here.
+		/// The fewest rows a curve may have: a rise, a peak and a recession need three points. A
+		/// table with fewer rows is reported, and this number is passed to the message.
 		/// </summary>
 		private const int MINIMUMCOUNT = 3;
 
@@ -46,6 +47,21 @@
 		}
 
 		#endregion // Constructors
+
+		#region Private Properties
+
+		/// <summary>
+		/// Label of the curve table in lower case, as the curve messages quote it.
+		/// </summary>
+		private string CurveLabel
+		{
+			get
+			{
+				return TextManager.Current[Constants.DIMENSIONLESSUNITHYDROGRAPHCURVE].ToLower();
+			}
+		}
+
+		#endregion // Private Properties
 
 		#region Main data read method
 
@@ -77,34 +93,16 @@
 			IUnitizedField tField = dimensionlessUnitHydrographCurve.Field(Constants.DIMENSIONLESSUNITHYDROGRAPHCURVE_TOVERTP) as IUnitizedField;
 			IUnitizedField qField = dimensionlessUnitHydrographCurve.Field(Constants.DIMENSIONLESSUNITHYDROGRAPHCURVE_QOVERQP) as IUnitizedField;
 
-			// An empty table is reported, but the load continues and returns an element with no
-			// points.
-			if (dimensionlessUnitHydrographCurve.Count == 0)
+			// A table with too few rows, empty or not, is reported, but the load continues and
+			// returns an element with the points there are.
+			if (dimensionlessUnitHydrographCurve.Count < MINIMUMCOUNT)
 			{
-				AddUserNotification(16,
-				                    NotificationLevel.Error,
-				                    HHLoadingMessages.TABLENOITEMS.ToString(), 
-				                    PreCalculationSource,
-				                    this.ID, 
-				                    this.DomainDataSet.ScenarioManager.ActiveScenarioID, 
-				                    new object[] { MINIMUMCOUNT, TextManager.Current[Constants.DIMENSIONLESSUNITHYDROGRAPHCURVE].ToString().ToLower()},
-				                    new Unit[] { Unit.None, Unit.None },
-				                    new string[2],
-				                    -1);
+				ReportCurveError(HHLoadingMessages.TABLENOITEMS.ToString(), MINIMUMCOUNT, this.CurveLabel);
 			}
 			
 			if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(dimensionlessUnitHydrographCurve, tField, null))
 			{
-				AddUserNotification(16,
-				                    NotificationLevel.Error,
-				                    HHLoadingMessages.DIMENSIONLESSUHSORTORDERINVALID.ToString(), 
-				                    PreCalculationSource,
-				                    this.ID, 
-				                    this.DomainDataSet.ScenarioManager.ActiveScenarioID, 
-				                    new object[] { TextManager.Current[Constants.DIMENSIONLESSUNITHYDROGRAPHCURVE].ToLower(), tField.Label.ToLower() },
-				                    new Unit[] { Unit.None, Unit.None },
-				                    new string[2],
-				                    -1);
+				ReportCurveError(HHLoadingMessages.DIMENSIONLESSUHSORTORDERINVALID.ToString(), this.CurveLabel, tField.Label.ToLower());
 			}
 			
 			// Rows are copied as stored, without sorting; rows (0, 0), (1, 1), (2, 0.3) become
@@ -122,10 +120,38 @@
 
 		#endregion // Main data read method
 
+		#region Curve notifications
+
+		/// <summary>
+		/// Posts an error against the dimensionless unit hydrograph element itself, in the active
+		/// scenario. The unit and string arrays have one entry for each of the two message values,
+		/// so a message posted through here must take exactly two.
+		/// </summary>
+		/// <param name="messageKey">Key of the loading message to post.</param>
+		/// <param name="firstValue">First value of the message.</param>
+		/// <param name="secondValue">Second value of the message.</param>
+		private void ReportCurveError(string messageKey, object firstValue, object secondValue)
+		{
+			AddUserNotification(16,
+			                    NotificationLevel.Error,
+			                    messageKey,
+			                    PreCalculationSource,
+			                    this.ID,
+			                    this.DomainDataSet.ScenarioManager.ActiveScenarioID,
+			                    new object[] { firstValue, secondValue },
+			                    new Unit[] { Unit.None, Unit.None },
+			                    new string[2],
+			                    -1);
+		}
+
+		#endregion // Curve notifications
+
 		#region Validation
 
 		protected override void ValidateImpl(bool isComputing)
 		{
+			// The read posts the row count and sort order errors, so they are not checked again
+			// here.
 			base.ReadData();
 		}
 
